The serial tests only ever open the port with no parity and one stop bit, and they never look at the settings the opened port actually carries. A regression where IOSerial ignores or mixes up baud rate, parity, data bits or stop bits would pass unnoticed. Nothing checks that a later Open after Close starts from its own settings, or that out-of-range stop bits, parity or too few data bits are refused without leaving the port open. The tests should cover all four settings, both on success and on refusal.

The tests drive IOSerial through a small private Open helper. Its signature is Open(IOSerial serial, out SerialConnection connection, int baudRate = 9600, int dataBits = 8), and it forwards to serial.Open(_port, baudRate, Parity.None, dataBits, StopBits.One, out connection). Parity and stop bits are fixed inside the helper, so no test can ask for anything other than no parity and one stop bit. The header comment already promises "9600 baud, 8 data bits, no parity and one stop bit unless told otherwise", but for two of the four settings there is no way to tell it otherwise.

The successful-open test checks that the connect event hands over the same SerialConnection object and that PortName matches. It never looks at what the port was opened with. If IOSerial passed the data bits into the parity slot, dropped the baud rate, or always used the defaults, every current assertion would still hold, because the stand-in device on the other end is probably a pseudo-terminal that carries bytes whatever the line settings are. The exchange of "from-device" and "hi" proves bytes flow. It does not prove the requested configuration reached the port.

The first step is to widen the helper with parity and stopBits parameters that default to Parity.None and StopBits.One, appended after the existing ones. Every current call passes baudRate or dataBits by name or passes nothing, so those calls keep their meaning. Appending rather than reordering means no existing positional use can shift. The helper then forwards its arguments to serial.Open in the order that call already uses: port, baud rate, parity, data bits, stop bits.

To check the settings I want one small assertion helper, AssertSettings, which reads BaudRate, Parity, DataBits and StopBits off connection.SerialPort and also asserts IsOpen. The refusal test already builds a SerialConnection from connection.SerialPort, so that property exists. It is probably a System.IO.Ports.SerialPort, which exposes exactly these properties. Reading the settings back from the object IOSerial hands out is better than comparing against whatever the test passed in. It checks what IOSerial really built, and it needs nothing new from IOSerial. A single helper keeps each test to one line per expectation and keeps the four properties in one place.

The existing exchange test gets one extra line right after the PortName check. It asserts the defaults 9600, Parity.None, 8 and StopBits.One. That pins down the "unless told otherwise" half of the header. Today, Open(serial, out var connection) yields a connection whose port settings are simply never looked at. Afterwards the test fails if, for example, the SerialPort reports a BaudRate other than 9600.

The new positive case opens with 19200 baud, Even parity, 7 data bits and StopBits.Two. Every value differs from its default, so a swapped or ignored argument shows up as a mismatch. Under the present helper that call cannot even be written. With the widened helper, AssertSettings(first, 19200, Parity.Even, 7, StopBits.Two) must hold.

The same test then closes the port. It expects the disconnect event with the same object, first.SerialPort.IsOpen to be false, and PortHandles() to be 0. It then opens again with no settings and expects a new connection object that carries the defaults. This covers the reopen path, which no test touches today. It catches an IOSerial that keeps the last SerialPort or its configuration around between connections. Checking PortHandles there also covers the successful close, where today only the FailConnect path is counted. PortHandles reads /proc/self/fd, so this test shares the Linux requirement the header already states.

The refusal test already rejects a baud rate of 0 and 9 data bits. I add 4 data bits, below the bottom of the range where 9 is above the top. I also add StopBits.None and a parity cast from 99, outside the enum. System.IO.Ports.SerialPort rejects each of these in its property setters with ArgumentOutOfRangeException, the same kind of failure a baud rate of 0 produces. IOSerial presumably already turns that into a false return. These cases therefore sharpen the existing expectation rather than inventing a new rule. Each one reuses the connection variable and asserts it is null, matching the existing check after dataBits: 9.

After the refusals I add Assert.Equal(0, PortHandles()), so the promise that a failed open leaves no descriptor is checked for bad settings as well as for a throwing Connected. The invalid-settings calls come after FailConnect is turned off and before the successful Open at the end of that test, so the count there should be zero. The test's comment listing the expected refusals grows to name the new cases and the descriptor check.

I considered a separate data exchange at 7 data bits, but the pseudo-terminal probably ignores framing, so it would add run time without proving anything more than the property check does. I also considered asserting the settings through a getter on IOSerial. No such member is in use anywhere here, so the SerialPort on the connection is the honest place to look.

Edge cases: StopBits.OnePointFive is valid for SerialPort but usually only meaningful with five data bits, so I leave it out rather than build a test on driver behaviour. Parity.Mark and Parity.Space are valid values too, and Even is enough to tell a forwarded parity from the default. Tests in one xUnit class run one after another, so PortHandles is not disturbed by this class's other tests closing the port, and the helper already skips descriptors that vanish mid-scan.

The header comment needs one clause saying the tests check that the requested settings reach the SerialPort. No other text changes. Nothing outside this file calls the helper, since it is private, so widening it affects no other code.

@@ -2,8 +2,9 @@
  * Tests IOSerial against the port named by SERIAL_PORT, while the test itself opens SERIAL_DEVICE
  * as a file to write to and read from the other end. Each test joins a recording Stage above a new
  * IOSerial and opens it at 9600 baud, 8 data bits, no parity and one stop bit unless told
- * otherwise. The tests check the connect, data and disconnect events, which opens and sends are
- * refused, and that a failed open leaves no descriptor on the port. Counting descriptors uses
+ * otherwise. The tests check that the settings asked for reach the SerialPort, the connect, data
+ * and disconnect events, which opens and sends are refused, that a reopen starts from its own
+ * settings, and that a failed open leaves no descriptor on the port. Counting descriptors uses
  * /proc/self/fd, so that test needs Linux.
  */
 using System;
@@ -44,9 +45,21 @@
             return serial;
         }
 
-        private bool Open(IOSerial serial, out SerialConnection connection, int baudRate = 9600, int dataBits = 8)
-        {
-            return serial.Open(_port, baudRate, Parity.None, dataBits, StopBits.One, out connection);
+        private bool Open(IOSerial serial, out SerialConnection connection, int baudRate = 9600, int dataBits = 8,
+            Parity parity = Parity.None, StopBits stopBits = StopBits.One)
+        {
+            return serial.Open(_port, baudRate, parity, dataBits, stopBits, out connection);
+        }
+
+        // The SerialPort behind the connection must carry the settings that Open was given, and be
+        // open.
+        private static void AssertSettings(SerialConnection connection, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            Assert.Equal(baudRate, connection.SerialPort.BaudRate);
+            Assert.Equal(parity, connection.SerialPort.Parity);
+            Assert.Equal(dataBits, connection.SerialPort.DataBits);
+            Assert.Equal(stopBits, connection.SerialPort.StopBits);
+            Assert.True(connection.SerialPort.IsOpen);
         }
 
         [Fact]
@@ -62,6 +75,8 @@
             // Connected must receive the same SerialConnection object that Open gave back.
             Assert.Same(connection, Take(app.Connects));
             Assert.Equal(_port, connection.PortName);
+            // Open without settings must give the defaults the helper names.
+            AssertSettings(connection, 9600, Parity.None, 8, StopBits.One);
 
             device.Write(Chunk("from-device").RawData);
             device.Flush();
@@ -86,6 +101,32 @@
 
             Assert.True(serial.Close());
             Assert.Same(connection, Take(app.Disconnects));
+        }
+
+        [Fact]
+        public void OpenAppliesRequestedSettingsAndReopenStartsFresh()
+        {
+            var app = new Stage();
+            using var serial = NewSerial(app);
+
+            // Every setting differs from its default, so a dropped or swapped argument shows up.
+            Assert.True(Open(serial, out var first, baudRate: 19200, dataBits: 7, parity: Parity.Even, stopBits: StopBits.Two));
+            Assert.Same(first, Take(app.Connects));
+            AssertSettings(first, 19200, Parity.Even, 7, StopBits.Two);
+
+            Assert.True(serial.Close());
+            Assert.Same(first, Take(app.Disconnects));
+            // Close must also close the SerialPort, so nothing stays open on the port.
+            Assert.False(first.SerialPort.IsOpen);
+            Assert.Equal(0, PortHandles());
+
+            // An Open after Close gives a new connection, and the settings of the first one do not
+            // carry over.
+            Assert.True(Open(serial, out var second));
+            Assert.Same(second, Take(app.Connects));
+            Assert.NotSame(first, second);
+            AssertSettings(second, 9600, Parity.None, 8, StopBits.One);
+            Assert.True(serial.Close());
         }
 
         // How many of this process's file descriptors are open on the port; one that another test
@@ -124,11 +165,19 @@
             Assert.Equal(0, PortHandles());
             app.FailConnect = false;
             // After that, the test expects refusals for a path that does not exist, a baud rate of
-            // 0 and 9 data bits, with a null connection when Open fails.
+            // 0, 9 or 4 data bits, no stop bits and a parity outside the enum, with a null connection
+            // and no descriptor left on the port when Open fails.
             Assert.False(serial.Open("/dev/ttyNOSUCHPORT", 9600, Parity.None, 8, StopBits.One, out _));
             Assert.False(Open(serial, out _, baudRate: 0));
             Assert.False(Open(serial, out var connection, dataBits: 9));
             Assert.Null(connection);
+            Assert.False(Open(serial, out connection, dataBits: 4));
+            Assert.Null(connection);
+            Assert.False(Open(serial, out connection, stopBits: StopBits.None));
+            Assert.Null(connection);
+            Assert.False(Open(serial, out connection, parity: (Parity)99));
+            Assert.Null(connection);
+            Assert.Equal(0, PortHandles());
 
             Assert.True(Open(serial, out _));
             // A second Open while the port is already open is refused.
